When the level is won, the win panel only ever gets its headline localised. The panel's text array is meant to hold the headline and the button captions, but the buttons keep whatever caption was typed in the editor, in every language. The message is also picked by a ten-branch if/else chain. A language value outside that chain leaves the headline untranslated with no fallback. The panel should show the headline and a matching button caption in the player's language, fall back to English for an unknown language, and keep the texts easy to extend.

Today Win_Func ends with a chain of ten `if(bd.lang == N)` branches, numbered 0 to 9. Each branch assigns one hard-coded sentence to `Win_Txt_and_Btn_Txt[0].text`. Nothing else in the array is ever touched. The field's name says it holds the win text and the button texts together, so any entry from index 1 on is a button label. That label stays at the editor value whatever `bd.lang` says. A Russian or Japanese player gets a translated headline over an untranslated button, and that is the gap I want to close.

The chain has a second quiet weakness. If `bd.lang` holds a value none of the branches match, no branch runs. The headline keeps whatever placeholder was set in the scene. That is not a crash, but the player sees a text no one picked for them. English is the natural fallback, because branch 0 is English.

I don't want to extend the chain by writing a button assignment into each of the ten branches. That doubles its length and makes it easy to forget one language. The messages are plain data indexed by a small integer, `bd.lang`, which is probably an int since it is compared with integer literals. Two static readonly string arrays in branch order express that directly. `Win_Texts[bd.lang]` gives the same sentence the chain gives today, and a second array of the same length holds the button caption for each language. Adding an eleventh language then means one entry in each array, and the lengths make a missing entry obvious.

The order is read off the existing strings: 0 English, 1 Russian, 2 Spanish, 3 Japanese, 4 Chinese, 5 Hindi, 6 Arabic, 7 Bengali, 8 Portuguese, 9 French. I copy the ten headline strings over character for character, including "Yeah! We are do it!". Changing its wording is not part of this task, and the existing text stays what players see. For the buttons I use a neutral "Continue" and its translations. Win_Func raises `bd.level` so the next level can be entered, but nothing near these lines says where the button leads. "Continue" stays true whether it opens the menu or the next level.

The work moves into a small private method, Set_Win_Texts, called from the spot where the chain stands now. That keeps the call after `Win_Panel.SetActive(true)` and the door swap, so the order of effects in Win_Func is unchanged. The method clamps the language first. A value below 0 or at or beyond `Win_Texts.Length` becomes 0. Then it writes the headline to index 0 and loops over indices 1 up to `Length - 1`, writing the button caption to each. I write every remaining entry rather than just index 1, because the array may well hold more than one button label, and they all share one caption per language.

The array length matters for existing callers. Test code builds this component with a one-element `Win_Txt_and_Btn_Txt`, a single label. With one element the loop starts at 1 and stops immediately, so nothing past the end is touched. The headline is written exactly as before, and those tests keep getting what they get today. A scene that wires in two or three Text components gets all of them localised.

Two examples. With `bd.lang` equal to 3, the present lines set index 0 to "うん！ やりました！" and leave any button text alone. Under the new lines index 0 gets the same Japanese sentence, and every later entry gets "続ける". With `bd.lang` equal to 10, the present lines match no branch and index 0 keeps its scene text. The new lines clamp 10 to 0, so index 0 reads "Yeah! We are do it!" and any button reads "Continue". A negative value behaves the same way as 10.

The rest of Win_Func stays as it is: destroying Pers, setting `win_state`, the level and max_level bookkeeping with the PlayerPrefs save, and showing the panel and swapping Doors. Update still drives the win through the same `y >= 22f` check. The header comment says the panel shows "a message picked by bd.lang". Once the button is localised too, with a fallback, that sentence is incomplete, so I reword it to mention the button caption and the English fallback.

A test should pin down three things. First, a one-label array with `bd.lang` at 1 still receives the Russian headline. Second, a two-label array with `bd.lang` at 2 gets "Yeha! ¡Lo hicimos!" and "Continuar". Third, an out-of-range language such as 42 produces the English pair. A fourth check is cheap: both tables have the same length, so no language has a headline without a caption.

@@ -1,8 +1,9 @@
 /*
  * Clicking this object starts the character Pers moving toward a point 15 units above Door. Once
  * the character rises to y 22, Update calls Win_Func. Win_Func destroys the character, advances
- * bd.level, swaps the two Doors objects and shows Win_Panel with a message picked by bd.lang.
- * win_state makes the win run only once.
+ * bd.level, swaps the two Doors objects and shows Win_Panel. The first entry of Win_Txt_and_Btn_Txt
+ * gets the win message and every later entry gets the button caption, both picked by bd.lang; an
+ * unknown bd.lang falls back to English. win_state makes the win run only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,34 @@
 	[SerializeField] private GameObject Win_Panel;
 	private bool win_state;
 	[SerializeField] private GameObject[] Doors;
+
+	// Indexed by bd.lang: 0 English, 1 Russian, 2 Spanish, 3 Japanese, 4 Chinese,
+	// 5 Hindi, 6 Arabic, 7 Bengali, 8 Portuguese, 9 French.
+	private static readonly string[] Win_Texts = {
+		"Yeah! We are do it!",
+		"Йеха! Мы сделали это!",
+		"Yeha! ¡Lo hicimos!",
+		"うん！ やりました！",
+		"耶哈！ 我们做到了！",
+		"Yeha! हमने कर दिखाया!",
+		"يحى! لقد فعلنا ذلك!",
+		"আমরা এটা করেছি!",
+		"Nós fizemos isso!",
+		"Yeha! Nous l'avons fait!"
+	};
+	// Button caption for each language, in the same order as Win_Texts.
+	private static readonly string[] Btn_Texts = {
+		"Continue",
+		"Продолжить",
+		"Continuar",
+		"続ける",
+		"继续",
+		"जारी रखें",
+		"متابعة",
+		"চালিয়ে যান",
+		"Continuar",
+		"Continuer"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -48,35 +77,19 @@
 		// Doors needs at least two entries: the first is hidden and the second is shown.
 		Doors[0].SetActive(false);
 		Doors[1].SetActive(true);
-		if(bd.lang == 0) {
-			Win_Txt_and_Btn_Txt[0].text = "Yeah! We are do it!";
+		Set_Win_Texts();
+	}
+
+	// Writes the win message to the first text and the button caption to every other text.
+	// A bd.lang outside the tables falls back to English (index 0).
+	private void Set_Win_Texts() {
+		int lang = bd.lang;
+		if(lang < 0 || lang >= Win_Texts.Length) {
+			lang = 0;
 		}
-		else if(bd.lang == 1) {
-			Win_Txt_and_Btn_Txt[0].text = "Йеха! Мы сделали это!";
-		}
-		else if(bd.lang == 2) {
-			Win_Txt_and_Btn_Txt[0].text = "Yeha! ¡Lo hicimos!";
-		}
-		else if(bd.lang == 3) {
-			Win_Txt_and_Btn_Txt[0].text = "うん！ やりました！";
-		}
-		else if(bd.lang == 4) {
-			Win_Txt_and_Btn_Txt[0].text = "耶哈！ 我们做到了！";
-		}
-		else if(bd.lang == 5) {
-			Win_Txt_and_Btn_Txt[0].text = "Yeha! हमने कर दिखाया!";
-		}
-		else if(bd.lang == 6) {
-			Win_Txt_and_Btn_Txt[0].text = "يحى! لقد فعلنا ذلك!";
-		}
-		else if(bd.lang == 7) {
-			Win_Txt_and_Btn_Txt[0].text = "আমরা এটা করেছি!";
-		}
-		else if(bd.lang == 8) {
-			Win_Txt_and_Btn_Txt[0].text = "Nós fizemos isso!";
-		}
-		else if(bd.lang == 9) {
-			Win_Txt_and_Btn_Txt[0].text = "Yeha! Nous l'avons fait!";
+		Win_Txt_and_Btn_Txt[0].text = Win_Texts[lang];
+		for(int i = 1; i < Win_Txt_and_Btn_Txt.Length; i++) {
+			Win_Txt_and_Btn_Txt[i].text = Btn_Texts[lang];
 		}
 	}
 
